Generated classes can document their methods with a summary, but constructors cannot: there is no way to attach XML doc text to a constructor, so generated types with public constructors end up partly undocumented. Constructors should accept an optional summary, written just like method summaries.

Constructors and methods are registered the same way. The body callback runs at once against a fresh `CodeBuilder`, and only the resulting string is stored. Methods have a second overload that also takes a summary string, which `Build` writes through `builder.Summary` before the method. Constructors have nothing like it. `ConstructorDefinition` holds only accessibility, parameters, body and base call, so the constructor loop in `Build` goes straight to the `builder.Method(...)` header. That is a real gap for generated public types, where the constructor is often the member that most needs a doc comment.

I follow the pattern the `Method` overloads already set. I add a second `Constructor` overload that takes `(string parameters, string summary, Action<CodeBuilder> body, ...)`, with the same optional accessibility and base-call parameters. I also give `ConstructorDefinition` a trailing `Summary` with a default of null, so the existing construction call stays valid. Putting the summary after the other optional parameters would be awkward, because callers could only reach it by naming it. Placing it second, as `Method` does, keeps the two APIs parallel. Overload resolution stays clear: existing calls pass a lambda as the second argument, and a lambda cannot convert to `string`.

In `Build`, the summary is written at the top of each iteration of the constructor loop. It goes ahead of the header and any base call, so the doc comment sits directly above the constructor. Constructors without a summary produce exactly the output they do today.

Take `new ClassBuilder("Repo").Constructor("string name", "Creates a repo.", cb => cb.AppendLine("_name = name;"))`. Today that call does not compile. With the new overload, the output inside the class is the summary block for "Creates a repo.", then `public Repo(string name)` with its body, then the usual blank line. The older form `Constructor("string name", cb => ...)` still gives just the header and body. A test should check three things: the summary text appears before the constructor header, a base call still follows the parameter list, and a constructor registered without a summary produces no summary lines.

@@ -198,6 +198,15 @@
         var cb = new CodeBuilder("    ");
         body(cb);
         _constructors.Add(new ConstructorDefinition(accessibility, parameters, cb.ToString(), baseCall));
+        return this;
+    }
+
+    public ClassBuilder Constructor(string parameters, string summary, Action<CodeBuilder> body,
+        string accessibility = "public", string? baseCall = null)
+    {
+        var cb = new CodeBuilder("    ");
+        body(cb);
+        _constructors.Add(new ConstructorDefinition(accessibility, parameters, cb.ToString(), baseCall, summary));
         return this;
     }
 
@@ -323,6 +332,11 @@
             // Constructors
             foreach (var ctor in _constructors)
             {
+                // The constructor summary, when given, sits directly above the header.
+                if (ctor.Summary != null)
+                {
+                    builder.Summary(ctor.Summary);
+                }
                 // A base call such as "base(name)" becomes "public Name(string name) :
                 // base(name)".
                 var baseCallStr = ctor.BaseCall != null ? " : " + ctor.BaseCall : "";
@@ -382,7 +396,7 @@
         string? Initializer, bool IsRequired, string? ExpressionBody);
 
     private record ConstructorDefinition(
-        string Accessibility, string Parameters, string Body, string? BaseCall);
+        string Accessibility, string Parameters, string Body, string? BaseCall, string? Summary = null);
 
     private record MethodDefinition(
         string Signature, string? Body, string? Summary, string? ExpressionBody = null);
